Lines drawn by UILineRenderer do not cover their area evenly. With a translucent gradient, the middle of a segment is blended twice while its ends are blended once, so the colour is wrong and patchy. A stroke shorter than its own thickness shows a hole in the middle, and a horizontal stroke comes out slightly thinner than a vertical one.

Each segment should be covered once, at its full thickness in every direction, with round ends and round outer corners. Thickness and gradient must still follow the distance travelled. A small overlap on the inside of a bend is acceptable.

For every segment the present code places a ring of segmentsPerCircle vertices around the start point and another around the end point, then joins matching vertices of the two rings with pairs of triangles. That is how one would skin a tube in three dimensions. In a flat UI mesh the near and far walls of the tube land on the same plane, and nothing fills the rings themselves. Those two facts explain the defects.

The first is double blending. Take the points (0,0) and (10,0), both thicknesses 2 and the default 10 vertices per ring. The position (5, 0.3) lies under two walls, one swept from the left half of the ring and one from the right half. The position (0.5, 0.3) lies inside the start ring, so only the left half sweeps over it, and it is covered once. With a gradient alpha of 0.5 the middle therefore ends up at about 0.75 while the ends stay at 0.5. Opaque colours hide this, but a Gradient carries alpha, so a faded line is a reasonable thing to ask of this class.

The second is the hole. With (0,0) and (0.5,0) at thickness 2, the rings have radius 1 and are only half a unit apart. The walls reach just half a unit inwards from the left side of the start ring, and equally little on the other side, so (0.25, 0) is touched by no triangle. A line fed from the mouse probably passes through this state whenever a stroke begins, since MouseLineDrawer hands its points over through SetPoints.

The third is subtler. The ring starts at angle 0 and steps by 36 degrees, so its highest vertices sit at 72 and 108 degrees. A horizontal segment is then only 2 × sin 72°, about 1.90, thick when 2 is asked for, while a vertical one gets the full 2 from the vertices at 0 and 180 degrees. The ring never looks at the segment's direction, so the visible thickness depends on it.

Filling the rings with extra triangles would close the hole but add yet another layer to blend, and raising segmentsPerCircle would only shrink the direction error. I prefer to build the shape as what it is: a flat strip per segment, a wedge on the outer side of each bend, and a half circle at each end of the line. Strips and wedges meet along shared edges, so coverage along a segment is single by construction.

The strip needs the unit normal of the segment, which is the direction turned a quarter turn to the left and divided by dist. Offsetting both end points by that normal times half the local thickness gives the corners, so the width is exact whatever the direction. I also give the strip a vertex on the point itself at each end. Without it, the centre of a wedge would rest in the middle of a longer strip edge, and rounding there could open a hairline crack.

A bend opens a gap on one side only: the right side for a left turn and the left side for a right turn. The signed angle between the previous normal and the next one tells me which, and how wide the gap is. The ends of the line fit the same routine. A start cap is a bend whose previous normal is the reverse of the first one, and an end cap is a bend from the last normal to its reverse. Both are 180-degree turns, so one helper serves all three cases. The final rim vertex uses the given normal directly rather than a rotated copy, so that it meets the strip without drift.

segmentsPerCircle keeps its meaning as the fineness of a full circle. A wedge uses its share of the count, rounded up: 5 steps for a half circle at the default, and 3 for a right angle. Values of 0 and 1 draw nothing visible today, because there are either no triangles or only degenerate ones. The strip would change that, so I treat anything below 2 as nothing to draw. A value of 2 gives a full-width strip with flat ends, which is sensible for so coarse a setting.

Repeated points need care, because a zero dist has no direction and would put NaN into the normal. Today such a segment yields two coincident rings and triangles without area, so skipping it loses nothing visible. The previous normal must survive the skip, so that the bend is measured between the segments on either side of the repeated point. Because the points do not all coincide, at least one segment sets that normal before the end cap reads it.

Thickness and colour are still sampled at segStart and segEnd, so the taper and the gradient run as before. For (0,0), (3,0), (3,4) with thicknesses 2 and 6, the bend still sits at 3/7 of the length and is about 3.71 thick. The mesh goes from 40 vertices and 40 triangles to 31 vertices and 21 triangles: two strips of 6 vertices, two caps of 7 and one wedge of 5. Every further segment costs 6 vertices plus its wedge instead of 20, which helps a long hand-drawn stroke.

One limit remains. On the inner side of a bend two neighbouring strips still overlap, so a translucent line is slightly denser there. Removing that would mean cutting the strips back to a mitre, which becomes awkward once a segment is shorter than the thickness, and dense mouse input probably produces many such segments. The overlap is small for gentle bends, so I accept it and keep the geometry simple.

All triangles wind clockwise, the usual front-facing order in Unity. The tube showed walls of both windings, so a material that culls back faces would still have displayed one of them. With a single layer the order has to be consistent, and the helper therefore always sweeps clockwise, whichever way the line turns.

Tests should pin coverage rather than exact vertex lists. For the straight 10-unit line, sample positions in the middle and near each end should fall in exactly one triangle. For the half-unit line, (0.25, 0) should be covered. Horizontal and vertical lines should both measure 2 across. A left turn, a right turn and a full reversal should each have their outer side filled, and a repeated point in the middle should give the same mesh as the list without it. The public fields, SetPoints and the way a renderer is added as a component need no change from callers.

@@ -1,8 +1,8 @@
 /*
  * Draws a polyline as a UI Graphic, rebuilding its mesh from a list of local points whenever the
- * vertices are marked dirty. Each segment gets a ring of segmentsPerCircle vertices around each of
- * its end points, and triangles join the two rings. Thickness and gradient colour follow the
- * fraction of total length travelled.
+ * vertices are marked dirty. Each segment is a flat strip, the outer side of each bend is filled
+ * with a round wedge, and both ends of the line are closed with half circles. Thickness and
+ * gradient colour follow the fraction of total length travelled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +18,14 @@
         public float startThickness = 2f;
         public float endThickness = 2f;
         public Gradient gradient;
-        public int segmentsPerCircle = 10;
+        public int segmentsPerCircle = 10;    // 端と角の丸みの分割数（1周あたり）
 
         protected override void OnPopulateMesh(VertexHelper vh) {
             vh.Clear();
 
-            // Fewer than two points draws nothing, and so do points that all coincide.
-            if (points == null || points.Count < 2) {
+            // Fewer than two points or circle segments draws nothing, and so do points that all
+            // coincide.
+            if (points == null || points.Count < 2 || segmentsPerCircle < 2) {
                 return;
             }
 
@@ -40,12 +41,21 @@
             }
 
             float accumDistance = 0f;
+            // Unit normal of the last segment drawn, null until there is one.
+            Vector2? prevNormal = null;
 
             for (int i = 0; i < points.Count - 1; i++) {
                 Vector2 start = points[i];
                 Vector2 end = points[i + 1];
 
                 float dist = Vector2.Distance(start, end);
+                // A repeated point has no direction and covers no area.
+                if (dist == 0f) {
+                    continue;
+                }
+
+                // Points to the left of the direction of travel.
+                Vector2 normal = new((start.y - end.y) / dist, (end.x - start.x) / dist);
                 // With points (0,0), (3,0), (3,4), totalDistance is 7 and the first segment spans
                 // 0 to 3/7 ≈ 0.43. With startThickness 2 and endThickness 6, its ends are 2 and
                 // about 3.71 thick.
@@ -55,38 +65,58 @@
                 float thickA = Mathf.Lerp(startThickness, endThickness, segStart);
                 float thickB = Mathf.Lerp(startThickness, endThickness, segEnd);
 
-                AddCircleVertices(vh, start, thickA / 2f, gradient.Evaluate(segStart));
-                AddCircleVertices(vh, end, thickB / 2f, gradient.Evaluate(segEnd));
+                Vector2 offsetA = normal * (thickA / 2f);
+                Vector2 offsetB = normal * (thickB / 2f);
+                Color colorA = gradient.Evaluate(segStart);
+                Color colorB = gradient.Evaluate(segEnd);
 
-                // Points at the two rings just added, start ring first. Rings are not shared
-                // between segments, so each interior point gets two sets of vertices.
-                int baseIndex = vh.currentVertCount - segmentsPerCircle * 2;
-                for (int v = 0; v < segmentsPerCircle; v++) {
-                    int nextIndex = (v + 1) % segmentsPerCircle;
-                    int idxA = baseIndex + v;
-                    int idxB = baseIndex + nextIndex;
-                    int idxC = baseIndex + segmentsPerCircle + v;
-                    int idxD = baseIndex + segmentsPerCircle + nextIndex;
-                    // Each step joins vertex v and the next vertex around both rings as two
-                    // triangles. With the default of 10, each segment adds 20 vertices and 20
-                    // triangles.
-                    vh.AddTriangle(idxA, idxC, idxB);
-                    vh.AddTriangle(idxB, idxC, idxD);
-                }
+                // The start of the line is a full reversal, which gives a half circle.
+                AddJoin(vh, start, prevNormal ?? -normal, normal, thickA / 2f, colorA);
 
+                // Left, middle and right at each end. The middle vertices keep the strip edges
+                // matched to the joins, which have a vertex there too.
+                int baseIndex = vh.currentVertCount;
+                AddVertex(vh, start + offsetA, colorA);
+                AddVertex(vh, start, colorA);
+                AddVertex(vh, start - offsetA, colorA);
+                AddVertex(vh, end + offsetB, colorB);
+                AddVertex(vh, end, colorB);
+                AddVertex(vh, end - offsetB, colorB);
+                vh.AddTriangle(baseIndex, baseIndex + 3, baseIndex + 1);
+                vh.AddTriangle(baseIndex + 1, baseIndex + 3, baseIndex + 4);
+                vh.AddTriangle(baseIndex + 1, baseIndex + 4, baseIndex + 2);
+                vh.AddTriangle(baseIndex + 2, baseIndex + 4, baseIndex + 5);
+
+                prevNormal = normal;
                 accumDistance += dist;
             }
+
+            // totalDistance is not 0, so at least one segment has set prevNormal.
+            Vector2 endNormal = prevNormal.Value;
+            AddJoin(vh, points[points.Count - 1], endNormal, -endNormal, endThickness / 2f, gradient.Evaluate(1f));
         }
 
-        private void AddCircleVertices(VertexHelper vh, Vector2 center, float radius, Color color) {
-            // With the default of 10, vertices sit every 36 degrees, starting at angle 0 on the
-            // positive x axis.
-            float angleStep = 360f / segmentsPerCircle;
-            for (int i = 0; i < segmentsPerCircle; i++) {
-                float angle = Mathf.Deg2Rad * i * angleStep;
-                Vector2 offset = new(Mathf.Cos(angle), Mathf.Sin(angle));
-                Vector2 pos = center + offset * radius;
-                AddVertex(vh, pos, color);
+        // Fills the outer side of the bend at center with a fan that runs clockwise. With the
+        // default of 10, each step covers at most 36 degrees.
+        private void AddJoin(VertexHelper vh, Vector2 center, Vector2 prevNormal, Vector2 nextNormal, float radius, Color color) {
+            float turn = Vector2.SignedAngle(prevNormal, nextNormal);
+            if (turn == 0f) {
+                return;
+            }
+
+            // On a left turn the gap opens on the right, opposite the normals.
+            Vector2 first = (turn > 0f ? -nextNormal : prevNormal) * radius;
+            Vector2 last = (turn > 0f ? -prevNormal : nextNormal) * radius;
+            float sweep = Mathf.Abs(turn);
+            int steps = Mathf.CeilToInt(segmentsPerCircle * sweep / 360f);
+
+            int centerIndex = vh.currentVertCount;
+            AddVertex(vh, center, color);
+            AddVertex(vh, center + first, color);
+            for (int i = 1; i <= steps; i++) {
+                Vector2 rim = i == steps ? last : (Vector2)(Quaternion.Euler(0f, 0f, -sweep * i / steps) * first);
+                AddVertex(vh, center + rim, color);
+                vh.AddTriangle(centerIndex, centerIndex + i, centerIndex + i + 1);
             }
         }
 
